The tili confirm dialog has one amount and one currency icon, and fills them from gem, price and money in turn, so an entry that costs more than one of these shows only the last. An entry with a gem cost and a gold cost asks the player to confirm the gold alone. The price row should list every currency the entry costs, each with its own amount and icon, side by side without overlapping. An entry with no cost should show no price row instead of whatever was there before. Entries with a single cost must look exactly as they do now.

The price row is built around one label, buyItemPerPrice, and one icon, buyItemPerIcon. Three separate conditions look at gem, price and money, and each positive field writes its sprite name and its amount into that same pair. They are independent ifs and not a chain, so all of them can run for one entry, and the last one that does decides what the player sees.

That is harmless while every entry has exactly one cost. Nothing here enforces that, though, and the buy button sends vModel's fields onward, so an entry with both gem and price set is probably charged for both. A confirm dialog exists to state the cost before the player agrees to it, and leaving out half of the cost defeats its purpose.

Take an entry with gem 5, price 200 and money 0. Today the first condition sets icon_diamond and the text 5, the second overwrites them with shop_coin and 200, and the third does nothing. The player sees a coin and 200, and the five gems are never mentioned. With the new lines the row holds 5 with the diamond followed by 200 with the coin, in the same order in which the fields are checked now.

There is a second hole in the same place. If none of the three is positive, no condition writes anything, yet the title, the amount and the icon are still activated at the end. The dialog then shows whatever the widgets held before. Since vModel is assigned from outside just before fixView is called, the same dialog object probably serves many entries, and the leftover would be the previous entry's price. Once the number of costs is known, the honest answer for zero costs is to leave the row hidden, so I include that.

The cheapest alternative is to join the amounts into one string in the existing label, something like 5 + 200. That loses the icons, and the icons are the only thing telling the player which currency a number belongs to. Another option is to add a second and third label and icon as public fields. Those would have to be wired up in the prefab, and until somebody does that the dialog breaks on exactly the entries this is meant to help. I prefer something that works with the widgets the dialog already has.

So I treat the row as a series of cells, each holding an amount label, an icon pivot and the icon itself. The first cell is the existing set of widgets. Any further cell is a copy of the first, made the first time an entry needs it and kept in a list for later. At most two copies are ever created, because there are only three currencies, and they sit under the same parent as their templates, so they go away together with the dialog.

Copying needs some care with transforms. The width calculation multiplies a widget's localScale.x by its relativeSize.x, so the scale carries the text size and has to survive the copy. Assigning a new parent in Unity preserves the world placement and recalculates the local values, so after parenting I set local position, rotation and scale from the template. The vertical position then matches the first cell, and the layout only has to change x.

Finding the icon inside a copied pivot is the other delicate step. The row is hidden while it is being filled, so a plain child search could miss inactive objects, and I ask for inactive components explicitly. I also don't take the first sprite blindly: I look up where buyItemPerIcon stands among the sprites under its own pivot and take the sprite at the same index in the copy. This relies on the icon being the pivot object or somewhere beneath it. The present layout already moves only the pivot to place the icon, so that is very probably how the prefab is built, but it should be checked there.

The layout keeps its formula and continues it. The title's width plus 10 gives the first amount, and that amount's width plus 10 gives its icon pivot. For a further cell I also need the icon's width, which is read the same way once MakePixelPerfect has sized the sprite. Whether the icon hangs from its left edge or is centred on the pivot, stepping past its full width plus 10 keeps the next amount clear of it. In the centred case the gap is merely a little wider.

With numbers: a title of scale 20 and relative width 3 puts the first amount at 70, as today. If the text 5 has scale 20 and relative width 0.5, it is 10 wide and the diamond pivot lands at 90. With a diamond 30 wide, the second amount starts at 130, and if 200 is 40 wide its coin pivot lands at 180. The present code would put 200 at 70 and the coin at 120, with no trace of the gems. For an entry that costs only 200 gold, old and new both give 70 and 120, so the common case doesn't move.

Because copies are kept, hiding has to cover them. If a two-cost entry is followed by a one-cost entry, the second cell would otherwise stay visible next to the new price. fixView already hides the row first, so that is the right moment to hide every copy as well and to reset the count of cells in use. Only the cells counted for the current entry are positioned and activated afterwards. On the very first opening the list is still empty, which is why the three original objects are still hidden directly and not only through the list.

The rest of the flow stays as it is. When the player has no tili left, the purchase still goes out straight away without the body, and no cost is shown on that path; whether it should ask first is a different question. What the shop controller assigns, vModel and the three events, keeps its meaning, fixView is still called without arguments, and no public field is renamed or retyped, so the prefab references hold.

One limit I accept is that the row grows to the right. Three costs with long amounts could reach past the edge of the dialog, depending on how much room the prefab leaves. Shrinking or wrapping would be guesswork without looking at the artwork, so I would check the widest real entry on screen and adjust the prefab if it proves too tight.

A test should pin four things: a gem-only, gold-only or money-only entry yields one visible cell with the same sprite name, text and positions as before; gem 5 with price 200 yields two visible cells in that order, the second starting beyond the first icon; opening a single-cost entry right after it leaves no second cell active; and an entry with all three at zero leaves title, amount and icon inactive. It is also worth opening the two-cost entry twice and checking that the second opening creates no further copies.

@@ -2,11 +2,13 @@
  * Drives a confirm dialog for buying tili from a single shop entry, with no quantity choice.
  * fixView hides the price row and activates the object. If the player's tili is zero, it buys at
  * once without showing the body; otherwise it registers the object with
- * BaseStackSequences_Controller, shows the body, and fills the texts, currency icon and price
- * layout. The buy button sends vModel's fields through buyShopTiliAction. On success the dialog
+ * BaseStackSequences_Controller, shows the body, fills the texts, and lays out one amount and
+ * icon for each currency the entry costs, or no price row when it costs nothing. The buy button
+ * sends vModel's fields through buyShopTiliAction. On success the dialog
  * raises its event and closes; otherwise it closes itself and the shop panel and shows a message
  * whose Ok may raise the no-gold or no-gem event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyMenuShopBuyTiliConfirmController : MonoBehaviour
@@ -29,6 +31,10 @@
 
 	public UILabel buyInfo;
 
+	/// <summary>
+	/// Icon of the first cost. Together with buyItemPerIconPoivt and buyItemPerPrice it is also the
+	/// template that the cells for further costs are copied from.
+	/// </summary>
 	public UISprite buyItemPerIcon;
 
 	public GameObject buyItemPerIconPoivt;
@@ -42,6 +48,30 @@
 	public MyTools.MyDelegateVoidVoid onBuyShopProductNoGoldEvent;
 
 	public MyTools.MyDelegateVoidVoid onBuyShopProductNoGemEvent;
+
+	/// <summary>
+	/// One amount in the price row with its currency icon.
+	/// </summary>
+	private class CostCell
+	{
+		public UILabel price;
+
+		public GameObject iconPoivt;
+
+		public UISprite icon;
+	}
+
+	private const float costRowGap = 10f;
+
+	/// <summary>
+	/// Every cell made so far. They are kept between entries, so some may be hidden and unused.
+	/// </summary>
+	private List<CostCell> costCells = new List<CostCell>();
+
+	/// <summary>
+	/// How many cells, counted from the first, the current entry uses.
+	/// </summary>
+	private int usedCostCellNum;
 
 	/// <summary>
 	/// The GameObject argument isn't read, which lets fixView call this with null.
@@ -78,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// Returns early, leaving the price row hidden, when vModel is null. As in the item dialog,
-	/// gem, price and money are checked in turn, and a later positive field overwrites the icon and
-	/// price text.
+	/// Returns early, leaving the price row hidden, when vModel is null. Each of gem, price and
+	/// money that is positive gets its own cell in the price row, in that order. With none of them
+	/// positive the row stays hidden.
 	/// </summary>
 	private void fixViewOnGetTiliListFinish()
 	{
@@ -106,32 +136,20 @@
 		}
 		if (vModel.gem > 0)
 		{
-			buyItemPerIcon.spriteName = "icon_diamond";
-			buyItemPerPrice.text = vModel.gem.ToString();
+			addCost("icon_diamond", vModel.gem.ToString());
 		}
 		if (vModel.price > 0)
 		{
-			buyItemPerIcon.spriteName = "shop_coin";
-			buyItemPerPrice.text = vModel.price.ToString();
+			addCost("shop_coin", vModel.price.ToString());
 		}
 		if (vModel.money > 0)
 		{
-			buyItemPerIcon.spriteName = "shop_rmb";
-			buyItemPerPrice.text = vModel.money.ToString();
-		}
-		buyItemPerIcon.MakePixelPerfect();
-		// Lays the row out left to right: the price starts 10 units past the title's width
-		// (scale.x times relativeSize.x), and the icon pivot starts 10 units past the price.
-		// Example: title scale 20 and relative width 3 put the price at 70; price scale 20 and
-		// width 2 put the icon at 70 + 40 + 10 = 120. The row is shown only after it is
-		// positioned.
-		float num = buyItemPerTit.transform.localScale.x * buyItemPerTit.relativeSize.x + 10f;
-		buyItemPerPrice.transform.localPosition = new Vector3(num, buyItemPerPrice.transform.localPosition.y, buyItemPerPrice.transform.localPosition.z);
-		num += buyItemPerPrice.transform.localScale.x * buyItemPerPrice.relativeSize.x + 10f;
-		buyItemPerIconPoivt.transform.localPosition = new Vector3(num, buyItemPerIconPoivt.transform.localPosition.y, buyItemPerIconPoivt.transform.localPosition.z);
-		buyItemPerTit.gameObject.SetActive(value: true);
-		buyItemPerPrice.gameObject.SetActive(value: true);
-		buyItemPerIconPoivt.SetActive(value: true);
+			addCost("shop_rmb", vModel.money.ToString());
+		}
+		if (usedCostCellNum > 0)
+		{
+			layoutCostRow();
+		}
 	}
 
 	/// <summary>
@@ -139,9 +157,7 @@
 	/// </summary>
 	public void fixView()
 	{
-		buyItemPerTit.gameObject.SetActive(value: false);
-		buyItemPerPrice.gameObject.SetActive(value: false);
-		buyItemPerIconPoivt.SetActive(value: false);
+		hideCostRow();
 		base.gameObject.SetActive(value: true);
 		UserInfoModel userInfoModel = AppUserDataManager.curUserDataInfo().userModel;
 		// With no tili left, the purchase is sent straight away and the confirmation body is never
@@ -154,6 +170,112 @@
 		BaseStackSequences_Controller.DoShowObjectStatic(base.gameObject);
 		body.SetActive(value: true);
 		fixViewOnGetTiliListFinish();
+	}
+
+	/// <summary>
+	/// Hides the title and every cost cell, copies made for an earlier entry included.
+	/// </summary>
+	private void hideCostRow()
+	{
+		usedCostCellNum = 0;
+		buyItemPerTit.gameObject.SetActive(value: false);
+		buyItemPerPrice.gameObject.SetActive(value: false);
+		buyItemPerIconPoivt.SetActive(value: false);
+		// Cell 0 holds the objects hidden above and doesn't exist yet on the first open.
+		for (int i = 1; i < costCells.Count; i++)
+		{
+			costCells[i].price.gameObject.SetActive(value: false);
+			costCells[i].iconPoivt.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the next free cell of the price row, which stays hidden until layoutCostRow runs.
+	/// </summary>
+	private void addCost(string iconName, string priceText)
+	{
+		CostCell costCell = getCostCell(usedCostCellNum);
+		costCell.icon.spriteName = iconName;
+		costCell.icon.MakePixelPerfect();
+		costCell.price.text = priceText;
+		usedCostCellNum++;
+	}
+
+	/// <summary>
+	/// Cell 0 wraps the dialog's own widgets; later cells are copied from it once and then reused.
+	/// </summary>
+	private CostCell getCostCell(int index)
+	{
+		if (costCells.Count == 0)
+		{
+			costCells.Add(new CostCell
+			{
+				price = buyItemPerPrice,
+				iconPoivt = buyItemPerIconPoivt,
+				icon = buyItemPerIcon
+			});
+		}
+		while (costCells.Count <= index)
+		{
+			costCells.Add(copyFirstCostCell());
+		}
+		return costCells[index];
+	}
+
+	/// <summary>
+	/// Finds the copied icon by its index among the sprites under the pivot. Inactive sprites are
+	/// included because the row is hidden while it is filled.
+	/// </summary>
+	private CostCell copyFirstCostCell()
+	{
+		GameObject iconPoivt = copyRowObject(buyItemPerIconPoivt);
+		UISprite[] sprites = buyItemPerIconPoivt.GetComponentsInChildren<UISprite>(true);
+		int iconIndex = System.Array.IndexOf(sprites, buyItemPerIcon);
+		return new CostCell
+		{
+			price = copyRowObject(buyItemPerPrice.gameObject).GetComponent<UILabel>(),
+			iconPoivt = iconPoivt,
+			icon = iconPoivt.GetComponentsInChildren<UISprite>(true)[iconIndex]
+		};
+	}
+
+	private GameObject copyRowObject(GameObject template)
+	{
+		GameObject copy = Object.Instantiate(template) as GameObject;
+		// Changing the parent recalculates the local values, so they are set again afterwards.
+		copy.transform.parent = template.transform.parent;
+		copy.transform.localPosition = template.transform.localPosition;
+		copy.transform.localRotation = template.transform.localRotation;
+		copy.transform.localScale = template.transform.localScale;
+		return copy;
+	}
+
+	/// <summary>
+	/// Lays the used cells out left to right, 10 units apart, and shows the row once positioned.
+	/// Example: title scale 20 and relative width 3 put the first price at 70; price scale 20 and
+	/// width 2 put its icon at 70 + 40 + 10 = 120; an icon 30 wide puts the next price at 160.
+	/// </summary>
+	private void layoutCostRow()
+	{
+		float num = getWidgetWidth(buyItemPerTit) + costRowGap;
+		for (int i = 0; i < usedCostCellNum; i++)
+		{
+			CostCell costCell = costCells[i];
+			Vector3 pricePos = costCell.price.transform.localPosition;
+			costCell.price.transform.localPosition = new Vector3(num, pricePos.y, pricePos.z);
+			num += getWidgetWidth(costCell.price) + costRowGap;
+			Vector3 iconPos = costCell.iconPoivt.transform.localPosition;
+			costCell.iconPoivt.transform.localPosition = new Vector3(num, iconPos.y, iconPos.z);
+			num += getWidgetWidth(costCell.icon) + costRowGap;
+			costCell.price.gameObject.SetActive(value: true);
+			costCell.iconPoivt.SetActive(value: true);
+		}
+		buyItemPerTit.gameObject.SetActive(value: true);
+	}
+
+	private float getWidgetWidth(UIWidget widget)
+	{
+		return widget.transform.localScale.x * widget.relativeSize.x;
 	}
 
 	/// <summary>
